The gamepad pointer cursor is drawn at a fixed fraction of its texture size, in pixels, whatever the screen resolution. A cursor that looks right on a 720-pixel-high screen covers a third of that share of the picture on a 2160-pixel-high one and is hard to spot from a sofa. Please add an option to size the cursor relative to screen height, given the height the artwork was made for. It needs an adjustable lower limit so small windows keep a usable cursor. Leave it off by default, so existing scenes look the same.

The size of the cursor comes from one number. Update builds m_rectPressArea and m_rectNormalArea by multiplying the width and height of each texture by m_fTextureScaleFactor, which is a private 0.45. Screen.height is already read there, but only to turn the pointer's y coordinate upside down for the rectangle. Nothing relates the size of the rectangle to the size of the screen, so the cursor takes the same number of pixels everywhere.

A worked case shows the effect. Take a texture of 128 by 128 and a pointer at x 100, y 200. On a screen 720 pixels high, the present lines give a rectangle 57.6 pixels on a side with its top at 720 - 200 - 57.6, which is 462.4. That is 8 percent of the screen height. On a screen 2160 pixels high the side is still 57.6, now about 2.7 percent of the height. For something steered with a gamepad, and so probably viewed from some distance, that is a real loss of visibility.

The missing piece of information is the screen height for which 0.45 looks right. I can't derive that from the code, and guessing a value would change how every current scene looks. So it becomes a public field, m_fReferenceScreenHeight, with 0 meaning that the feature is off. With 0, the scale that comes back is m_fTextureScaleFactor itself, and the rectangle is computed from the same terms as today. I treat negative values like 0, since a negative height has no sensible meaning and would otherwise produce a negative ratio.

With a reference set, the scale is 0.45 times the ratio of the actual height to the reference. In the example above with a reference of 720, a 2160-pixel screen gives a ratio of 3 and a side of 172.8 pixels, again 8 percent of the height. The top lands at 2160 - 200 - 172.8, or 1787.2, so the bottom edge sits at 1960. That is exactly where the pointer's y of 200 falls once inverted. The lower left corner therefore stays on the pointer position whatever the scale, which matters because that corner is what the present formula pins down.

Going down in size needs a limit. In a window 300 pixels high with the same reference, the ratio would be about 0.42 and the cursor would shrink to 24 pixels. A small window on a desktop monitor is not a small screen, and shrinking in proportion forever ends in a speck. I add m_fMinScreenRatio, 0.5 by default, so in that window the side stops at 28.8 pixels. A project that wants pure proportionality can set it to 0. I don't add an upper limit: growing with the screen is the whole point of the option, and the cursor's share of the height stays constant as it grows.

I considered simply making m_fTextureScaleFactor public. That would let someone tune the size, but one value would still have to serve every resolution, or some other script would have to recompute it whenever the screen changed. I also considered using the width, or the smaller of the two dimensions. Height is the better base, because on a wider aspect ratio the extra width usually shows more of the scene rather than a larger one, and the cursor shouldn't balloon because of it. Width and height of the texture are multiplied by the same factor, so its proportions are kept.

The two rectangle expressions in Update are the same formula written twice, once per texture. Putting the new scale into both would mean six multiplications that must stay in step, and a slip in one would make the cursor jump in size when it is pressed. I move the formula into GetCursorArea, which takes the texture, and let both branches call it. The null checks on m_rCursorPressed and m_rCursorNormal stay in Update around the calls, so the helper is never given a missing texture.

The ratio is worked out in a property, CursorScaleFactor, rather than once at start-up. Update already recomputes both rectangles, so a change of resolution or a resized window is picked up at the next update without any extra event. The cost is a division and a comparison or two. Because the reference is a float, the division with the integer Screen.height is a float division, and ratios such as 1.5 are not truncated.

The component is added with AddComponent in one place and fetched with GetComponent in another. Neither passes any settings in those calls, so both compile as before and get the fixed size until someone sets a reference height. Scenes that already hold the component should pick up the initial values of the new fields, which leaves the option off there too. The comment on Update speaks only of position and press state, so I extend it to mention size.

A test should pin down four things. With the reference at 0, the rectangles must equal those of the old formula at several screen heights. With the reference equal to the actual height, the result must be the same again. At three times the reference the side must triple while the bottom edge stays at Screen.height minus the pointer's y. Below half the reference, the size must stop shrinking at the default limit and follow the ratio again once that limit is 0. Since Screen.height is awkward to fake, checking this by hand in a resizable game view is probably the practical route.

@@ -17,7 +17,20 @@
     /** /internal /brief Normal cursor display area, @see #m_rectPressArea */
     private Rect m_rectNormalArea = new Rect( 0, 0, 0, 0 );
     
+    /** /internal /brief Base scale of the cursor textures, @see #CursorScaleFactor */
     private float m_fTextureScaleFactor = 0.45f;
+    
+    /** /brief Screen height (in pixels) the cursor textures were made for.
+     *
+     * If greater than 0, the cursor size follows the actual screen height.
+     * If 0, the cursor has the same size in pixels on every screen.
+     */
+    public float m_fReferenceScreenHeight = 0.0f;
+    /** /brief Lower limit of the ratio between actual and reference screen height.
+     *
+     * Keeps the cursor usable in small windows, @see #m_fReferenceScreenHeight
+     */
+    public float m_fMinScreenRatio = 0.5f;
     
     /** /internal /brief True if pointer is pressed (=has active touches), false otherwise */
     private bool m_bPressedPointer = false;
@@ -38,6 +51,35 @@
     private Vector3 Position
     {
         get { return CM_InputManager.GamepadPointerPosition; }
+    }
+
+    /** /internal /brief Texture scale to use for the current screen height */
+    private float CursorScaleFactor
+    {
+        get
+        {
+            if( m_fReferenceScreenHeight <= 0.0f )
+            {
+                return m_fTextureScaleFactor;
+            }
+
+            float fScreenRatio = Screen.height / m_fReferenceScreenHeight;
+            if( fScreenRatio < m_fMinScreenRatio )
+            {
+                fScreenRatio = m_fMinScreenRatio;
+            }
+            return m_fTextureScaleFactor * fScreenRatio;
+        }
+    }
+
+    /** /internal /brief Display area of a cursor texture, lower left corner on the pointer */
+    private Rect GetCursorArea( Texture rCursor )
+    {
+        float fScale = CursorScaleFactor;
+        float fWidth = rCursor.width * fScale;
+        float fHeight = rCursor.height * fScale;
+
+        return new Rect( Position.x, Screen.height - Position.y - fHeight, fWidth, fHeight );
     }
 
     private bool IsPointerInsideScreen()
@@ -61,7 +103,7 @@
         return bIsInsideScreen;
     }
 
-    /** Update the cursor's position and press state from global data.
+    /** Update the cursor's position, size and press state from global data.
       *
       * @see CM_InputManager::GamepadPointerPosition
       */
@@ -69,21 +111,11 @@
     {
         if( m_rCursorPressed != null )
         {
-            m_rectPressArea = new Rect(
-                                         Position.x,
-                                         Screen.height - Position.y - m_rCursorPressed.height * m_fTextureScaleFactor,
-                                         m_rCursorPressed.width * m_fTextureScaleFactor,
-                                         m_rCursorPressed.height * m_fTextureScaleFactor
-                                      );
+            m_rectPressArea = GetCursorArea( m_rCursorPressed );
         }
         if( m_rCursorNormal != null )
         {
-            m_rectNormalArea = new Rect(
-                                         Position.x,
-                                         Screen.height - Position.y - m_rCursorNormal.height * m_fTextureScaleFactor,
-                                         m_rCursorNormal.width * m_fTextureScaleFactor,
-                                         m_rCursorNormal.height * m_fTextureScaleFactor
-                                      );
+            m_rectNormalArea = GetCursorArea( m_rCursorNormal );
         }
         
         // If cat has been moved with the stick"s gamepad, we prevent the pointer
